The red overlay on the HUD only reacts to the moment of a hit, so once that flash fades nothing on screen warns that the player is close to dying. While health is above zero but at a third of the maximum or less, the screen should pulse a faint red until the player heals or dies, without weakening the hit flash. Players should not have to watch the hearts mid-fight.

The red shade is driven purely by time since a hit. While showRedFlash is set, Update ramps redShade.Alpha up over flashFadeIn, fades it until flashFadeOut, then writes 0 and clears the flag. Health plays no part in this, so a player with 4 of 12 health left sees the same clear screen as one at full health as soon as 1000 ms have passed since the last hit. The warning belongs here because the full-screen red image already exists and is idle between hits.

The difficulty is that two effects now want the same alpha. If the pulse simply wrote to redShade.Alpha after the flash, it would dim a fresh hit, and the hit that brings health down is exactly when the flash matters most. I therefore have each effect work out its own strength, take the larger with Math.Max, and write the shade once per frame. A second shade image would avoid the shared value, but the two layers would stack into a heavier red and need their own registration and cleanup.

The pulse is a triangle wave with a period of 1200 ms and a peak of 0.4. Take health 4 with a maximum of 12, long after the last hit: today the alpha stays 0. With the change, 4 * 3 is not above 12, so the pulse runs; 300 ms into a cycle it gives 0.2, and at 600 ms it reaches 0.4. With health 5 the product is 15 and the shade stays at 0. During a flash at flashElapsed 550, the flash is worth 0.5, which beats any pulse value, so the result is still 0.5. The pulse only shows through at the very start of the flash and in its tail, from about 640 ms on.

The condition reads health rather than the value the hearts are showing, because a shown value that is still filling up would set off a false warning. Requiring health above zero keeps the screen clear before any health is assigned and after death. It also covers a maximum still at 0, since no positive health can satisfy the comparison then. Leaving the low range resets the pulse clock, so the next warning starts from nothing. Like the flash, the pulse has no pause check and keeps going while the game is paused. The comment saying the first flash frame draws alpha 0 has to be reworded, since a pulse may already be on screen.

Nothing changes for callers: the level factory still constructs the HUD with the same arguments, and the tests that read Hud.Health, Hud.Score and Hud.NpcsKilled are unaffected. The shade is private, so a test would probably need some way to observe its alpha. It should pin down the boundary between 4 and 5 of 12, no pulse at 0 health, and a flash at 550 ms staying at 0.5 while health is low.

@@ -39,6 +39,15 @@
         /// </summary>
         private const int flashFadeIn = 100;
         private const int flashFadeOut = 1000;
+
+        /// <summary>
+        /// Low health warning. The red shade pulses while health is above zero and at most
+        /// 1 / lowHealthDivisor of the maximum. One pulse lasts lowHealthPeriod milliseconds.
+        /// </summary>
+        private const int lowHealthDivisor = 3;
+        private const int lowHealthPeriod = 1200;
+        private const float lowHealthPeakAlpha = 0.4f;
+        private int lowHealthElapsed = 0;
         
         private int score = 0;
         private int health = 0;
@@ -470,25 +479,40 @@
 
             // Example: at flashElapsed 50 the alpha is 0.5; at 550 it is 1 - 450/900 = 0.5; at
             // 1000 or more the flash ends. Elapsed time is added after the alpha is set, so the
-            // first frame draws alpha 0.
+            // flash itself adds nothing on its first frame.
+            float redAlpha = 0;
             if (showRedFlash)
             {
                 if (flashElapsed < flashFadeIn)
                 {
-                    redShade.Alpha = (float)flashElapsed / flashFadeIn;
+                    redAlpha = (float)flashElapsed / flashFadeIn;
                 }
                 else if (flashElapsed < flashFadeOut)
                 {
-                    redShade.Alpha = 1 - (float)(flashElapsed - flashFadeIn) / (flashFadeOut - flashFadeIn); 
+                    redAlpha = 1 - (float)(flashElapsed - flashFadeIn) / (flashFadeOut - flashFadeIn);
                 }
                 else
                 {
-                    redShade.Alpha = 0;
                     showRedFlash = false;
                 }
 
                 flashElapsed += time.ElapsedGameTime.Milliseconds;
             }
+
+            // Tests the real health, not the shown value, so hearts that are still filling up do
+            // not set off the warning. The stronger of flash and pulse is drawn.
+            if (health > 0 && health * lowHealthDivisor <= maxHealth)
+            {
+                float phase = (float)lowHealthElapsed / lowHealthPeriod;
+                float pulse = lowHealthPeakAlpha * (1 - Math.Abs(2 * phase - 1));
+                redAlpha = Math.Max(redAlpha, pulse);
+                lowHealthElapsed = (lowHealthElapsed + time.ElapsedGameTime.Milliseconds) % lowHealthPeriod;
+            }
+            else
+            {
+                lowHealthElapsed = 0;
+            }
+            redShade.Alpha = redAlpha;
 
             // Runs after the time text is set. A negative remainder still shows as 0 because
             // integer division truncates toward zero.
